Once a document property has been changed in memory, there is no way to abandon the change. Setting the old text again still leaves the property marked as changed, so the next save rewrites it. Callers should be able to discard all edits not yet saved, getting back the earlier values with nothing left pending. Properties that were already saved must keep their saved values.

SetProperty overwrites the entry in properties and sets its flag in propertiesChangedFlag to true. The value being replaced is kept nowhere, so once the call returns, the driver no longer knows what the property held before. A caller that wants to back out can read the old text first and set it again, but the flag is set even when the value is unchanged, so Commit will still write that entry. The only clean way out is to construct another Driver on the same filePath and throw this one away, which is clumsy for something like a cancel button.

What is missing is the value from before the first pending edit. I keep it in a third table, originalValues, filled by SetProperty only when the entry is not yet flagged. That condition matters: a second edit of the same property must not replace the remembered value with the first edit. Revert then walks that table, puts back each value whose flag is still true, clears the flag, and finally empties the table. I considered copying every value at load time, but then the copy would have to be refreshed after each save, whereas remembering on the first edit ties the baseline to the flag that already exists. Reading the values again through fp is another option, but I would have to know whether its properties follow a write, and I would rather not rest on that.

Take a property Title that holds "Draft". Today, setting "Final" and then "Final 2" leaves "Final 2" with its flag true, and setting "Draft" afterwards restores the text but not the flag. With the new code, the first call remembers "Draft", the second leaves that alone, and Revert gives "Draft" with the flag false, so there is nothing to write for it.

Saving needs some care. Commit probably clears the flag when a write succeeds and leaves it true when one fails; I have to check that, because Revert relies on it. If so, a saved entry is skipped by Revert and keeps its new value, and the next SetProperty on it remembers the saved value as the new baseline, overwriting any older one. An entry whose write failed goes back to the value from before the edit and is no longer pending. A stored null is remembered and restored as null, since the table accepts null values. The loop changes properties and propertiesChangedFlag but not the table it enumerates, so the enumerator stays valid, and the table is cleared only after the loop.

SetProperty still stores the same value, sets the same flag and returns true as before, so existing callers notice nothing. The description at the top of the file needs to mention the remembered value and Revert. Tests should pin down two edits followed by a revert, a revert with nothing pending, a revert after a successful save followed by a further edit, and a save after a revert that writes nothing for the restored property.

@@ -1,8 +1,9 @@
 /*
  * Loads 18 summary and 15 document-summary properties from an Office_File_Property into a table
  * keyed by name with spaces turned into underscores, plus a parallel table of changed flags.
- * SetProperty only edits the in-memory value and sets its flag. Commit then writes each flagged
- * entry back through fp.
+ * SetProperty only edits the in-memory value, remembers the one it replaces and sets its flag.
+ * Commit then writes each flagged entry back through fp, while Revert drops the edits that are
+ * still flagged.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 	{
 		private Hashtable properties;
 		private Hashtable propertiesChangedFlag;
+		// Values from before the first pending edit, keyed like properties.
+		private Hashtable originalValues = new Hashtable();
 		private Office_File_Property fp;
 		public Driver(string filePath) 
 		{
@@ -103,12 +106,33 @@
 			}
 		}
 		
+		// Discards every edit that is still flagged and puts the earlier value back.
+		// An entry that has been saved is no longer flagged, so it keeps its saved value.
+		public void Revert()
+		{
+			IDictionaryEnumerator myEnumerator = originalValues.GetEnumerator();
+			while (myEnumerator.MoveNext())
+			{
+				string key = (string) myEnumerator.Key;
+				if((bool) propertiesChangedFlag[key])
+				{
+					properties[key] = myEnumerator.Value;
+					propertiesChangedFlag[key] = false;
+				}
+			}
+			originalValues.Clear();
+		}
+
 		public bool SetProperty(string name, string value)
 		{
 			try
 			{
 				if(properties.Contains(name))
 				{
+					// Only the first pending edit is remembered, so that Revert goes back past
+					// all of them.
+					if(!(bool) propertiesChangedFlag[name])
+						originalValues[name] = properties[name];
 					properties[name] = value;
 					// The flag is set even when the value is unchanged, so Commit will rewrite it.
 					propertiesChangedFlag[name] = true;
